A SubPlayItem's list of extra multi-clip entries can only grow. Once a clip is appended there is no way to take it out again, put a clip at a chosen position, reorder the list, or find where a given clip already sits. The only workaround is to rebuild the whole array by hand, which easily leaves entry IDs and numbers out of step with positions. The muxer and the STN table both depend on those numbers, so editing multi-clip lists needs proper support that keeps the numbering consistent after every change.

Today the only operation on the multi-clip list is AddMultiClip. It grows the SubClips array by one with Array.Resize and fills the new last slot with an SIClip whose Type is SubPlayItemSubClip. ClipID is the decimal string of the passed int, SubClipEntryID is the new index, and SubClipEntryNumber is that index plus one. The grown array is then assigned back through the SubClips setter. Nothing else in the class touches the list apart from Clone, which copies each entry one by one.

That is enough to build a list during import, but not to edit one. A user who adds the wrong clip, or wants a different order, has no operation to use. The obvious workaround is to build a new array outside the class and assign it through the public SubClips setter. That bypasses the numbering rule AddMultiClip applies, and the rule matters to other code. The STN table looks up a clip with SubClips[stream.SubClipEntryID - 1], so it relies on positions being stable and meaningful. The muxer walks SubClips in order when IsMultiClip is set and writes each ClipID parsed as an int into a five-digit file name. A list whose entry IDs no longer match their positions is quietly wrong in both places.

So I want the class to own the full set of list edits: insert at a position, remove at a position, move one entry from one position to another, and find the position of a clip by its clip number. After each edit that changes positions, the whole list is renumbered so that entry i carries SubClipEntryID i and SubClipEntryNumber i + 1. That is the same pair AddMultiClip gives a freshly appended entry, so the rule stays the one the class already uses.

I am deliberately not changing what AddMultiClip does to existing entries. It sets numbers only on the entry it creates and leaves the others alone. Routing it through the new insert path would renumber every entry on each append. For a list loaded from a file with unusual numbering, that would change results for the current caller, who only asked to append. So AddMultiClip keeps its resize-and-fill shape. I only pull the construction of a new SIClip into a small private static helper that both AddMultiClip and the insert method use, so the Type, ClipID formatting and numbering of a fresh entry are defined in one place. For an empty list, AddMultiClip(7) still yields one entry with ClipID "7", ID 0 and number 1. A second AddMultiClip(9) still yields ClipID "9", ID 1 and number 2.

An alternative the code suggests is to renumber inside the SubClips setter, so that every assignment normalises the list. I reject that. Clone assigns SubClips, import code probably assigns it directly, and a setter that silently rewrites entry IDs would change behaviour for all of them. Keeping the renumbering in a private helper that only the new edit methods call confines the effect to operations that actually move entries.

Insert takes an index and a clip number. The index may equal the current length, which means append, so the valid range is 0 through Length inclusive. A null list counts as empty, the same way AddMultiClip treats it. I build a new array one longer, copy the prefix, place the new entry, copy the suffix shifted by one, renumber, and assign through SubClips. For example, with entries for clips 1, 2 and 3 numbered 0/1, 1/2 and 2/3, inserting clip 5 at index 1 gives the order 1, 5, 2, 3 with IDs 0 to 3 and numbers 1 to 4. Under the present lines the only possible result is appending clip 5 at the end.

Remove takes an index that must lie in 0 to Length minus 1. A null list has no valid index. I copy around the removed slot into an array one shorter, renumber, assign, and return the removed SIClip so a caller can undo or inspect it. Removing index 0 from the list above leaves clips 2 and 3 with IDs 0 and 1 and numbers 1 and 2. Removing the last entry leaves an empty array rather than null. The STN table guards against both a null and an empty list, but the muxer reads SubClips.Length directly when IsMultiClip is set, so an empty array is the safer shape. I do not touch IsMultiClip from these methods. Whether an item counts as multi-clip is a flag set by whoever configures the SubPath, and switching it from inside a list edit would change muxer output behind the caller's back.

Move checks both indices against the current length. It returns at once when they are equal, so it does not renumber a list that did not change. Otherwise it copies the array, shifts the block between the two positions by one in the right direction, and drops the moved entry at its target. With clips A, B, C, D, moving from 0 to 2 shifts B and C down to give B, C, A, D. Moving from 2 to 0 shifts A and B up to give C, A, B, D. Both are then renumbered 0 to 3 and 1 to 4.

Lookup by clip number returns the first index whose ClipID parses to the given int, or -1 when there is none or the list is null. I compare parsed ints rather than strings because the muxer already treats ClipID as an int, and a stored value like "00007" should still match clip 7. Entries with an unparsable or null ClipID, and null slots, are skipped rather than raising an error, because this is a query.

For bad indices I throw ArgumentOutOfRangeException with the parameter name. The class has no error-handling convention of its own. A silent no-op would hide caller bugs, and the exception comes from the standard library, so no new import is needed beyond the existing System using.

There is one consequence I cannot handle inside this class. Streams in the STN table refer to sub clips by SubClipEntryID, offset by one. Removing or moving an entry renumbers the following entries, so a stream that pointed at an entry may now point at a different one. The code that edits the STN table will probably have to adjust those stream references after calling these methods. I note that here rather than reaching into the STN table from a playlist item. The renumbering itself is exactly what keeps the mapping well defined.

The file header describes only the append behaviour, so I extend it to mention the new edits and the numbering rule they keep. I also extend the AddMultiClip summary to say that existing entries are left untouched. Align, Clone and the properties are unaffected. Clone already deep-copies each SIClip, and that stays correct whatever order the list is in.

Tests should pin down several cases. AddMultiClip numbering must be unchanged on an empty and a non-empty list. Insert at 0, in the middle and at Length must give the correct order and ID/number pairs. Insert at Length + 1 and at -1 must throw. Removing the only entry must leave an empty array, not null, and the returned entry must be the one that was at the index. Move must work in both directions, and move with equal indices must leave the numbering untouched even on a list with irregular numbers. Lookup must find "00007" for 7, return -1 for a missing clip, and return -1 on a null list.

@@ -1,7 +1,9 @@
 /*
  * One clip reference inside a SubPath. It carries its position ID, its sync link to a main
  * PlayItem, and an optional list of extra SIClip entries for multi-clip use. AddMultiClip appends
- * entries numbered both from 0 and from 1. Align sizes the item as a fixed box and returns the
+ * entries numbered both from 0 and from 1. The list can also be edited in place: entries can be
+ * inserted, removed, moved and looked up by clip number, and every such edit renumbers the whole
+ * list so that each entry keeps ID = index and number = index + 1. Align sizes the item as a fixed box and returns the
  * horizontal step that SubPath.Align accumulates. Clone deep-copies connections and sub clips but
  * shares the panel and project.
  */
@@ -131,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Each new entry gets SubClipEntryID = index and SubClipEntryNumber = index + 1. The first
-		/// clip gets 0 and 1, the second 1 and 2. clipID is stored as its decimal string.
+		/// Appends one entry at the end. Each new entry gets SubClipEntryID = index and
+		/// SubClipEntryNumber = index + 1. The first clip gets 0 and 1, the second 1 and 2. clipID
+		/// is stored as its decimal string. Entries already in the list are left untouched.
 		/// </summary>
 		public void AddMultiClip(int clipID)
 		{
@@ -144,12 +147,129 @@
 			// Resize replaces the local array, so the final assignment back to SubClips is what
 			// stores the grown list.
 			Array.Resize<SIClip>(ref array, array.Length + 1);
-			array[array.Length - 1] = new SIClip();
-			array[array.Length - 1].Type = ElementType.SubPlayItemSubClip;
-			array[array.Length - 1].ClipID = clipID.ToString();
-			array[array.Length - 1].SubClipEntryID = array.Length - 1;
-			array[array.Length - 1].SubClipEntryNumber = array.Length;
+			array[array.Length - 1] = SubPlayItem.CreateSubClip(clipID, array.Length - 1);
 			this.SubClips = array;
+		}
+
+		/// <summary>
+		/// Inserts a new entry for clipID at index (0 to the current count, where the count means
+		/// append) and renumbers the whole list.
+		/// </summary>
+		public void InsertMultiClip(int index, int clipID)
+		{
+			SIClip[] array = this.SubClips;
+			if (array == null)
+			{
+				array = new SIClip[0];
+			}
+			if (index < 0 || index > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			SIClip[] result = new SIClip[array.Length + 1];
+			Array.Copy(array, 0, result, 0, index);
+			result[index] = SubPlayItem.CreateSubClip(clipID, index);
+			Array.Copy(array, index, result, index + 1, array.Length - index);
+			SubPlayItem.RenumberSubClips(result);
+			this.SubClips = result;
+		}
+
+		/// <summary>
+		/// Removes the entry at index and renumbers the rest. Removing the last entry leaves an
+		/// empty list, not null. Returns the removed entry.
+		/// </summary>
+		public SIClip RemoveMultiClipAt(int index)
+		{
+			SIClip[] array = this.SubClips;
+			if (array == null || index < 0 || index >= array.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			SIClip removed = array[index];
+			SIClip[] result = new SIClip[array.Length - 1];
+			Array.Copy(array, 0, result, 0, index);
+			Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+			SubPlayItem.RenumberSubClips(result);
+			this.SubClips = result;
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves the entry at fromIndex to toIndex, shifting the entries in between by one, and
+		/// renumbers the list. Nothing changes when both indices are equal.
+		/// </summary>
+		public void MoveMultiClip(int fromIndex, int toIndex)
+		{
+			SIClip[] array = this.SubClips;
+			if (array == null || fromIndex < 0 || fromIndex >= array.Length)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= array.Length)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			SIClip moved = array[fromIndex];
+			SIClip[] result = (SIClip[])array.Clone();
+			if (fromIndex < toIndex)
+			{
+				Array.Copy(array, fromIndex + 1, result, fromIndex, toIndex - fromIndex);
+			}
+			else
+			{
+				Array.Copy(array, toIndex, result, toIndex + 1, fromIndex - toIndex);
+			}
+			result[toIndex] = moved;
+			SubPlayItem.RenumberSubClips(result);
+			this.SubClips = result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose ClipID parses to clipID, or -1 if there is
+		/// none. Entries with a missing or non-numeric ClipID are skipped.
+		/// </summary>
+		public int IndexOfMultiClip(int clipID)
+		{
+			if (this.mSubClips == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.mSubClips.Length; i++)
+			{
+				int value;
+				if (this.mSubClips[i] != null && int.TryParse(this.mSubClips[i].ClipID, out value) && value == clipID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static SIClip CreateSubClip(int clipID, int index)
+		{
+			SIClip clip = new SIClip();
+			clip.Type = ElementType.SubPlayItemSubClip;
+			clip.ClipID = clipID.ToString();
+			clip.SubClipEntryID = index;
+			clip.SubClipEntryNumber = index + 1;
+			return clip;
+		}
+
+		// Gives every entry SubClipEntryID = index and SubClipEntryNumber = index + 1.
+		private static void RenumberSubClips(SIClip[] clips)
+		{
+			for (int i = 0; i < clips.Length; i++)
+			{
+				if (clips[i] != null)
+				{
+					clips[i].SubClipEntryID = i;
+					clips[i].SubClipEntryNumber = i + 1;
+				}
+			}
 		}
 
 		/// <summary>
